AscArrayToCharList returns empty text whatever it is given, so a list made by CharListToAscArray can never be turned back into text. It should restore the original characters exactly, keep giving empty text for empty or null input, and throw on malformed lists.

AscArrayToCharList declares an empty Result and returns it without ever reading Txt. "65,66" therefore gives "" today, and so does any other argument. Its name promises the reverse of CharListToAscArray, whose comment says that "AB" gives "65,66", so the pair only works in one direction. A caller gets no sign of this, because an empty string looks like a valid answer.

The format is already settled by that comment: raw UTF-16 values, separated by commas, with no code page involved. The reverse therefore has to split on the comma and turn each number straight into a char. Chr looks tempting as the counterpart of Asc, but the comment deliberately steers away from Asc, and a code-page conversion could yield a different character on another machine. I use Convert.ToChar on the parsed integer instead. With that, "65,66" gives "AB", and "65,1593" gives "A" followed by U+0639 under any culture's code page. A character outside the basic plane is two entries, and the two halves simply end up side by side again.

Empty text needs its own exit, because splitting it yields one empty entry, which would fail to parse. Null returns "" today, and I keep that by testing both together. Malformed input is the one visible difference beyond the feature itself: "65,x" or "65,,66" now throws FormatException, and "65536" or "-1" throws OverflowException. A plain cast to char would normally wrap 65536 round to the zero character, and quietly producing wrong text seems worse to me than failing.

Since the two methods now depend on one format, I also note that at CharListToAscArray, so nobody changes the separator on one side only. A test should pin the round trip for ASCII, a non-Latin letter, a surrogate pair and text that itself contains a comma, which travels as 44. It should also cover empty and null input and the two exceptions.

@@ -340,7 +340,8 @@
             string Result="";
             char ch;
             // Uses each char's raw UTF-16 value rather than Asc, so no code page is involved: "AB"
-            // gives "65,66".
+            // gives "65,66". AscArrayToCharList turns the list back into the same text, so the
+            // separator and the number format here must stay in step with it.
             foreach(char ch2 in Txt)
             {
                 ch=ch2;
@@ -352,6 +353,17 @@
         public static string AscArrayToCharList(string Txt)
         {
             string Result="";
+            // Empty text is the list of no characters, so it gives empty text back. Null does too.
+            if(string.IsNullOrEmpty(Txt))return Result;
+            // Each number is a raw UTF-16 value as written by CharListToAscArray, so Chr and its
+            // code page must not be used here: "65,66" gives "AB". The two halves of a surrogate
+            // pair are separate entries and stand side by side again in the result.
+            foreach(string Code in Txt.Split(new char[]{','}))
+            {
+                // An entry that is not a number throws FormatException, and one outside 0-65535
+                // throws OverflowException, instead of turning into some other character.
+                Result=Result+Convert.ToChar(Convert.ToInt32(Code)).ToString();
+            }
             return Result;
         }
     }
